A file header packet carries the sender's creation, last access and last write times plus the attribute bits, but nothing in the class puts them back on a file. A received copy therefore keeps the dates of its arrival unless each caller does the work itself. Let a header that was fully read, or built from a path, restore this metadata onto a given file, either all of it or a chosen selection. Targets already marked read-only must work. Incomplete headers and unusable dates should be reported as false with the file untouched. The packet layout stays as it is.

The class comment describes a packet that travels in one direction as bytes and comes back as fields: ToBytes writes the fixed body and the name, FromBytes does the reverse, and the properties rebuild the dates with FromBinary. That is where the job stops. The constructor takes the attribute bits from a real file, yet no counterpart writes them, or the three times, onto the file that the receiving side ends up with.

The consequence is easy to see with one value. Suppose the sender's file was last written on 1 March 2010 at 08:00 UTC and the copy is created on 5 March. After FromBytes the header holds 1 March, but the copy on disk still says 5 March, because reading the packet only assigns fields. Any receiver that wants the right date has to read the properties and make the file calls on its own, and it has to get their order right.

I want that work to live next to the fields. The header knows which values belong together, and the order of the file calls is a detail that is easy to get wrong in several places. So I add ApplyTo, with one form that restores everything and one that takes a selection. The selection is a small flags enum nested in the class, MetadataParts, so it adds no name to the namespace.

The selection is worth having because the values are not equally welcome. A receiver may want the last write time so that later comparisons work, while leaving the attributes alone so that a hidden or read-only mark does not surprise its own user. A row of booleans would do the same job but would read badly at the call site, and four separate methods would push the ordering problem back to the caller.

The ordering matters because of read-only files. On Windows the time setters need write access, so setting the read-only bit first makes the following time calls fail. I therefore set the times first and write the attributes last. That alone is not enough when the target is read-only before the call, for instance when the same header is applied twice, so in that case I lift the bit while the times are written.

Lifting the bit creates an obligation to put things right if a time call throws. I write the final attributes in a finally block, so a target that was read-only does not stay writable by accident. The price is that, when attributes are part of the selection, they are still applied even though a time failed. I find that acceptable, and I say so in the comment on the method. If neither attributes nor a lifted bit are involved, the block writes nothing.

Not every received attribute makes sense on another machine. Compressed, encrypted, sparse or directory bits describe how the sender stored the entry, and the attribute call cannot simply switch them on. I limit the transfer to read-only, hidden, system, archive and not-content-indexed, and keep whatever other bits the target already has. Copying the received value wholesale would be shorter, but it would request things the platform does not honour and clear bits that belong to the target.

Numbers make this concrete. If the header holds 2081, which is read-only 1, archive 32 and compressed 2048, and the target has 32, the target ends at 33: read-only and archive, with compression left to the local disk. If the header holds 128, which is Normal, and the target has 33, every transferable bit is cleared and the merge gives 0. I turn that into Normal explicitly, because Normal is the documented way to say that no other attribute is set.

The dates need a check before use, since they arrive as raw 64-bit values. DateTime.FromBinary throws an ArgumentException for ticks outside its range, and a value of 0 yields the year 1, which the Windows file time cannot express because it starts at 1601. I test each selected date before touching the file and return false if one is unusable. Unselected dates are not tested, so a bad last access time does not prevent restoring the last write time.

There is also the question of whether the header holds anything worth applying. After the parameterless constructor all numeric fields are zero. The fields are also assigned as the reader advances, ahead of a rejecting return that stands just before the name assignment, so a failed read can leave new numbers beside an old name. Testing fileName for null would miss that second case on a reused object.

So I keep a private metadataLoaded flag. The path constructor sets it as its last step, FromBytes clears it immediately before the first field is read and sets it again once the name is accepted. An exception in the middle of the reads also leaves it cleared. The alternative is to read into locals and assign at the end, but that would change what the properties show after a rejection, and this task does not ask for that.

For errors I use two routes. An incomplete header or an unusable date gives false, in keeping with how a rejected packet is answered. A missing file or denied access surfaces as the exception from the File call, because hiding it behind false would make it look like a bad packet. An empty selection returns true and changes nothing, though it still reads the target's attributes and so still fails on a missing path.

Nothing on the wire moves. The fixed size constant stays at 42, the reads keep their order, and the new flag is never written to the packet. Existing callers keep their behaviour, since both forms of ApplyTo are new and nothing calls them on its own. Whoever receives the files probably has to call it after closing the finished copy, because later writes would move the last write time again; that call site still has to be checked.

A test should send a header through ToBytes and FromBytes, apply it to a fresh temporary file and compare the three times and the transferable bits. It should repeat the call on the now read-only file, restore only the last write time and confirm the attributes stay put, and feed a body with a last write value of 0 to see false and an unchanged file. A last case should reuse a good header on a packet named ".." and check that ApplyTo then declines.

@@ -4,7 +4,8 @@
  * the file system. ToBytes writes a 42-byte fixed body plus two bytes per name character, and puts
  * a CommandHeader whose size is the body length in front of it. FromBytes does the reverse on a
  * body that starts at offset zero, given a header the caller has already parsed. Dates travel as
- * DateTime.ToBinary values, so the properties rebuild them with FromBinary.
+ * DateTime.ToBinary values, so the properties rebuild them with FromBinary. ApplyTo puts the
+ * timestamps and the transferable attribute bits onto a file, normally the received copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
         /// </summary>
         private const ushort baseSizeOfThisPacket = 8 + 2 + 8 + 8 + 8 + 8;
 
+        /// <summary>
+        /// Selects which values ApplyTo restores. This is a local choice of the receiving side and
+        /// is never part of the packet.
+        /// </summary>
+        [Flags]
+        public enum MetadataParts
+        {
+            None           = 0,
+            CreationTime   = 1,
+            LastAccessTime = 2,
+            LastWriteTime  = 4,
+            Attributes     = 8,
+            AllTimes       = CreationTime | LastAccessTime | LastWriteTime,
+            All            = AllTimes | Attributes
+        }
+
+        /// <summary>
+        /// Attribute bits that keep their meaning on another machine. The others, such as
+        /// Compressed or Encrypted, describe how the sending side stores the file.
+        /// </summary>
+        private const FileAttributes transferableAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System |
+            FileAttributes.Archive | FileAttributes.NotContentIndexed;
+
+        /// <summary>
+        /// Start of the Windows file time range; earlier dates cannot be set on a file.
+        /// </summary>
+        private static readonly DateTime earliestFileTimeInUtc = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private ulong totalBytesInFile;    // 8 bytes
 
         private ushort totalBlocksInFile;  // 2 bytes
@@ -36,6 +66,11 @@
         /// until FromBytes succeeds, and ToBytes needs it set.
         /// </summary>
         private string fileName;           // (fileName.Length * 2) bytes
+
+        /// <summary>
+        /// True while all fields come from one file or one accepted packet. Not part of the packet.
+        /// </summary>
+        private bool metadataLoaded;
 
         public FileHeader()
         {
@@ -52,6 +87,7 @@
             // Only the name is kept and the directory part of the path is dropped, so the packet
             // carries no folder from the sending side.
             this.fileName               = Path.GetFileName(filePath);
+            this.metadataLoaded         = true;
         }
 
         #region Properties
@@ -135,6 +171,10 @@
                 // matches how ToBytes writes the name.
                 using (BinaryReader reader = new BinaryReader(ms, Encoding.Unicode))
                 {
+                    // From here on the fields are a mix of old and new values until the name is
+                    // accepted, so ApplyTo must not use them in between.
+                    metadataLoaded = false;
+
                     totalBytesInFile    = reader.ReadUInt64();      // unsigned long long : 8 bytes
                     totalBlocksInFile   = reader.ReadUInt16();      // unsigned short     : 2 bytes
                     creationTimeInUtc   = reader.ReadInt64();       // long long          : 8 bytes
@@ -159,6 +199,7 @@
                     }
 
                     fileName = receivedName;
+                    metadataLoaded = true;
 
                     return true;
                 }
@@ -207,6 +248,106 @@
             return allData;
         }
 
+        /// <summary>
+        /// Restores all three timestamps and the transferable attributes onto the given file.
+        /// </summary>
+        public bool ApplyTo(string filePath)
+        {
+            return ApplyTo(filePath, MetadataParts.All);
+        }
+
+        /// <summary>
+        /// Restores the selected values onto an existing file. It returns false, leaving the file
+        /// untouched, when this object holds no complete metadata or when a selected date cannot
+        /// be a file time. Errors of the file system itself are thrown. If setting a time throws,
+        /// selected attributes are still applied.
+        /// </summary>
+        public bool ApplyTo(string filePath, MetadataParts parts)
+        {
+            if (!metadataLoaded)
+            {
+                return false;
+            }
+
+            bool applyCreationTime   = (parts & MetadataParts.CreationTime) != 0;
+            bool applyLastAccessTime = (parts & MetadataParts.LastAccessTime) != 0;
+            bool applyLastWriteTime  = (parts & MetadataParts.LastWriteTime) != 0;
+            bool applyAttributes     = (parts & MetadataParts.Attributes) != 0;
+
+            // Check every selected date first, so that a bad one leaves the file as it is.
+            if ((applyCreationTime && !IsFileTime(creationTimeInUtc)) ||
+                (applyLastAccessTime && !IsFileTime(lastAccessTimeInUtc)) ||
+                (applyLastWriteTime && !IsFileTime(lastWriteTimeInUtc)))
+            {
+                return false;
+            }
+
+            FileAttributes currentAttributes = File.GetAttributes(filePath);
+            FileAttributes finalAttributes = applyAttributes ? MergeAttributes(currentAttributes) : currentAttributes;
+
+            // The times of a read-only file cannot be set, so the bit is lifted in the meantime.
+            bool liftReadOnly = (parts & MetadataParts.AllTimes) != 0 &&
+                (currentAttributes & FileAttributes.ReadOnly) != 0;
+
+            if (liftReadOnly)
+            {
+                File.SetAttributes(filePath, currentAttributes & ~FileAttributes.ReadOnly);
+            }
+
+            try
+            {
+                if (applyCreationTime)
+                {
+                    File.SetCreationTimeUtc(filePath, this.CreationTimeInUtc);
+                }
+
+                if (applyLastAccessTime)
+                {
+                    File.SetLastAccessTimeUtc(filePath, this.LastAccessTimeInUtc);
+                }
+
+                if (applyLastWriteTime)
+                {
+                    File.SetLastWriteTimeUtc(filePath, this.LastWriteTimeInUtc);
+                }
+            }
+            finally
+            {
+                // Written last, because the final value may make the file read-only.
+                if (applyAttributes || liftReadOnly)
+                {
+                    File.SetAttributes(filePath, finalAttributes);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the transferable bits from this header and all other bits from the target file.
+        /// </summary>
+        private FileAttributes MergeAttributes(FileAttributes currentAttributes)
+        {
+            FileAttributes merged =
+                (currentAttributes & ~(transferableAttributes | FileAttributes.Normal)) |
+                (this.Attributes & transferableAttributes);
+
+            // Normal is valid only alone and stands for "no other attribute set".
+            return merged == 0 ? FileAttributes.Normal : merged;
+        }
+
+        private static bool IsFileTime(long binaryDate)
+        {
+            try
+            {
+                return DateTime.FromBinary(binaryDate) >= earliestFileTimeInUtc;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Meant for logging; the three dates appear through the FromBinary-based properties.
